The generic type A diamond holder editor accepts any number for its six dimensions A to F. Zero, negative values, NaN and infinity all flow unchecked into the holder solid it builds. They also flow the other way, when a stored solid with such values is loaded back into the editor. The result is a holder that cannot be meaningful, produced or displayed without complaint. The editor should refuse to build a holder, or to load one, when any of A to F is not a finite number above zero. The error should name the offending dimension, and a rejected load should leave the editor's current values untouched.

Today the six dimension setters store whatever double the binding hands them and raise OnHolderParameterPropertyChanged, with no check at all. Their comment says so openly. CreateHolderSolid then copies A to F straight into a TurningSolidParameters<double> and wraps it in a TurningSolid in millimetres. Its own summary admits there is "no range check". SetHolderSolidInternal checks only that the solid is a TurningSolid for the same insert. It then pushes GetA() to GetF() through the setters and raises the blanket notice.

So nothing stops a value that no holder can have. A user can type a negative number, or zero, into a box bound to a double. Text such as NaN or Infinity can probably parse to a double as well. A saved solid with a broken dimension also loads without a word. The defaults in the constructor, 100, 30, 26, 30, 55 and 35, are all positive. The six values are probably lengths and angles of the holder, and none of them makes sense at zero or below. NaN and infinity are never sensible.

One option is to make each setter reject bad values, either by throwing or by ignoring them. I do not want that. How the bindings react to an exception in a setter depends on their validation settings, which I would still have to check. Silently ignoring input would leave the box showing a number the view model never took. Typing is also a transient state, and a user may pass through an odd value on the way to a good one. The setters keep their current behaviour. I only extend their comment, so it is clear where the check really happens.

The check belongs where a value leaves or enters the editor for real. CreateHolderSolid is the exit and SetHolderSolidInternal is the entry. A small static ValidateDimension(name, value) throws when the value is NaN, infinite, or not greater than zero. A ValidateDimensions helper runs it over all six values in the order A to F, so the first bad one is named. The error keeps the file's existing style: a plain Exception with a short message in the same form as "Invalid Holder Type!". It reads "Invalid Holder Dimension A (-10)!", with the value formatted by string.Format.

In CreateHolderSolid the call comes first, before TurningSolidParameters is built, so no half-made solid exists when it throws. The hand, shank and height parameters are the caller's business and stay unchecked. The task is about the six dimensions this editor owns.

SetHolderSolidInternal needs more care. Its comment promises that a rejected solid leaves the editor as it was. If I validated inside the setter sequence, a solid with a bad D would already have overwritten A, B and C and fired three notices before the throw. So I read all six values into locals first, validate them together, and only then assign them through the setters. The existing type and insert check stays first. A null or foreign solid therefore still fails with "Invalid Holder Type!" exactly as today. After a successful check the notices are unchanged: six parameter notices, then OnPropertyChanged(string.Empty).

Take the default editor with A set to -10. Today CreateHolderSolid returns a TurningSolid whose parameters carry A = -10, B = 30, C = 26, D = 30, E = 55, F = 35. With the new lines it throws "Invalid Holder Dimension A (-10)!" before any parameters object exists. Now take loading a solid of the right insert whose GetC() returns NaN, into an editor still holding the defaults. Today A, B and D to F take the solid's values, C becomes NaN, and seven notices fire. With the new lines the call throws a dimension error naming C. The editor keeps 100, 30, 26, 30, 55 and 35, and no notice fires.

Some edge cases need stating. A tiny positive value such as 0.001 passes, because the rule is strictly "greater than zero", not a plausibility range. I have no grounded upper limits and do not invent any. Negative zero compares equal to zero and is rejected. NaN is caught explicitly, because the comparison alone would not reject it: NaN also fails the less-than-or-equal test. Positive infinity needs the explicit IsInfinity check, since it is greater than zero.

The header comment and the CreateHolderSolid summary both describe the old unchecked behaviour, so I update them. The new SetHolderSolidInternal comment explains why the values are staged in locals. Callers that construct the editor with an insert and bind to it compile and behave as before. A holder with valid dimensions sees no difference. The only new behaviour is the exception on invalid dimensions. The base class and the UI calling CreateHolderSolid probably already cope with exceptions from SetHolderSolidInternal, since it can throw today. The build path should be checked for the same.

A test should build the editor, set each of A to F in turn to 0, a negative value, NaN and positive infinity, and expect CreateHolderSolid to throw a message naming that dimension. Another should set several bad values and check that A, the first in order, is the one reported. A third should feed SetHolderSolidInternal a matching solid with one bad value and confirm that all six properties keep their prior values and no PropertyChanged event is raised. It should also confirm that a valid solid still loads with the usual notices.

@@ -4,7 +4,8 @@
  * defaults in the fields without notifications. The setters take user edits one at a time.
  * CreateHolderSolid turns the current set into a solid of the single HolderType, and
  * SetHolderSolidInternal copies a matching solid's values back before one refresh notice covers
- * them all.
+ * them all. Both refuse any dimension that is not a finite number greater than zero, naming the
+ * first offending one.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,8 @@
         {
             get { return a; }
             // Stores the value without validation or an equality check, so setting the same value
-            // still calls OnHolderParameterPropertyChanged.
+            // still calls OnHolderParameterPropertyChanged. A value that is not a finite number
+            // greater than zero is only refused later, when CreateHolderSolid builds the solid.
             set
             {
                 a = value;
@@ -143,10 +145,13 @@
         }
 
         /// <summary>
-        /// Builds the solid from the current A to F values in millimetres, with no range check.
+        /// Builds the solid from the current A to F values in millimetres. Throws before building
+        /// when any of them is not a finite number greater than zero.
         /// </summary>
         public override SolidDefinition CreateHolderSolid(TurningSolidHand hand, TurningSolidShank shank, double height)
         {
+            ValidateDimensions(A, B, C, D, E, F);
+
             TurningSolidParameters<double> parameters =
                 new TurningSolidParameters<double>(insert, HolderType.First())
                                                   {
@@ -172,20 +177,53 @@
             if (turningSolid == null || turningSolid.GetInsert() != insert)
                 throw new Exception("Invalid Holder Type!");
 
+            // Reads and checks all six values first, so a solid with a bad dimension is rejected
+            // as a whole and leaves the editor as it was, like a solid of the wrong insert.
+            double newA = turningSolid.GetA();
+            double newB = turningSolid.GetB();
+            double newC = turningSolid.GetC();
+            double newD = turningSolid.GetD();
+            double newE = turningSolid.GetE();
+            double newF = turningSolid.GetF();
+
+            ValidateDimensions(newA, newB, newC, newD, newE, newF);
+
             // Going through the setters gives six separate parameter notices, followed by the
             // blanket one below.
-            A = turningSolid.GetA();
-            B = turningSolid.GetB();
-            C = turningSolid.GetC();
-            D = turningSolid.GetD();
-            E = turningSolid.GetE();
-            F = turningSolid.GetF();
+            A = newA;
+            B = newB;
+            C = newC;
+            D = newD;
+            E = newE;
+            F = newF;
 
             // An empty property name asks WPF bindings to re-read every property, ImageSource
             // included.
             OnPropertyChanged(string.Empty);
 
         }
+
+        /// <summary>
+        /// Throws when any of A to F is not a finite number greater than zero, checking them in
+        /// that order so the first offending dimension is the one named.
+        /// </summary>
+        static void ValidateDimensions(double valueA, double valueB, double valueC,
+                                       double valueD, double valueE, double valueF)
+        {
+            ValidateDimension("A", valueA);
+            ValidateDimension("B", valueB);
+            ValidateDimension("C", valueC);
+            ValidateDimension("D", valueD);
+            ValidateDimension("E", valueE);
+            ValidateDimension("F", valueF);
+        }
+
+        static void ValidateDimension(string name, double value)
+        {
+            // Zero, negative values (negative zero included), NaN and both infinities are refused.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new Exception(string.Format("Invalid Holder Dimension {0} ({1})!", name, value));
+        }
     }
 
 
